After an update, an analog device only says that something changed, not which channel it was. Code that binds actions to single axes has to keep its own copy of every channel value around each update just to find the one that moved. Please let callers ask, for a given channel, whether its value differs from what it was before the last update. It should be off unless switched on, so existing users pay nothing and see the same results. With it off, before the first tracked update, or for a channel number the device lacks, the answer should be "not changed".

HasChanges gives one boolean for the whole device: its documentation promises true if at least a single channel has changed. Update forwards straight to the native update call and remembers nothing on the managed side. So once new packets have arrived, the wrapper can say that the device moved, but the information about which axis moved is gone unless the caller saved the old values beforehand.

Callers do ask these questions together: known usage calls Update, then reads HasChanges, NumChannels and channel 1 in a row. Anyone wanting to react to one axis has to loop over the channels before each Update, store the values and compare afterwards. That loop depends on being placed just before Update, which makes it easy to get wrong outside and natural to have inside the wrapper, where Update itself is the right moment.

I considered a new native entry point reporting changes per channel, but that needs a matching export in the wrapper library, and I have no reason to believe one exists. I also considered building on HasChanges. That does not work well, because it carries no channel number, and known usage expects a second call straight after the first to answer false, so reading it appears to consume the flag. Calling it internally would take the answer away from the caller. Comparing channel values leaves that flag alone.

The plan is to copy all channel values just before the native update and compare the live value with that copy when asked. Taking the copy before the call matters: afterwards, the new values would already be in place and every comparison would come out equal. Comparing against the live value also means the answer does not depend on whether the native side applies packets during the update call or slightly later, which I would still check but do not need to rely on.

The copy costs one native call for the channel count and one per channel on each Update, so it should not be imposed on everyone. A TrackChannelChanges property, false by default, controls it. While it is false, Update makes exactly the one native call it makes now. Switching it off drops the stored values, so switching it on again later cannot compare against a copy from long ago; the next Update starts fresh. Setting it to true when it is already true keeps the existing copy.

Take a device with three channels reading 0.0, 0.0 and 0.0, where an Update brings channel 1 to -1.0. Today HasChanges answers true and that is all the caller learns. With tracking on, the copy holds three zeros, so HasChannelChanged(1) compares -1.0 with 0.0 and gives true, while HasChannelChanged(0) gives false. If the next Update brings nothing new, the copy now holds -1.0 for channel 1 and the answer becomes false. Unlike HasChanges, asking twice between updates gives the same answer as long as the live value stays put.

The channel count may not be fixed. A device that has not yet heard from its server probably reports fewer channels, perhaps none, and then gains them in an update. The copy is therefore resized whenever the count differs, and a channel that exists now but lies beyond the stored length counts as changed. With a count of 0 before the update and 3 after it, all of channels 0 to 2 report true, which suits a caller waiting for first values. The range check uses the current count, so a channel that has disappeared gives false.

For a negative number or one at or past the count, I return false without reading the channel. Throwing was the alternative, also for asking while tracking is off, but this is a query likely to be polled every frame, and "no known change" is a truthful answer in each case. The drawback is that forgetting to turn tracking on looks like a still device, so the documentation of both members has to say it plainly. For the comparison I use double.Equals rather than the inequality operator: a channel stuck at NaN would otherwise look changed after every update, while 0.0 and -0.0 still count as equal.

The stored values live in the managed object, not in the native device. Two wrappers around the same pointer each have their own setting and their own copy, and an Update through one does not refresh the copy of the other. That is worth a sentence in the property's documentation. The HasChanges documentation should also point to the per-channel query, since that is where someone will look first.

A test should pin down that tracking is off by default and the query then gives false even after a real change, that with tracking on only the moved channel reports true, and that a further Update without new data turns it back to false. It should also cover channel numbers -1 and NumChannels, a channel count that grows during an update, and switching tracking off and on again. Finally, it should check that HasChanges still answers true and then false with tracking enabled.

@@ -13,6 +13,11 @@
 		public partial class VrpnAnalogDevice {
 
 			internal HandleRef self;
+
+			// Channel values as they were just before the last Update call; null until the first
+			// Update made with tracking enabled.
+			private double[] previousChannels;
+			private bool trackChannelChanges;
 
 			[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern void VrpnClient_VrpnAnalogDevice_update(HandleRef self);
@@ -83,6 +88,9 @@
 			/// Requests updated VRPN packets from the server for all device channels.
 			/// </summary>
 			public void Update() {
+				// The values must be stored before the native call, which may overwrite them.
+				if(trackChannelChanges)
+					StorePreviousChannels();
 				VrpnClient_VrpnAnalogDevice_update(self);
 			}
 
@@ -92,6 +100,7 @@
 			/// </summary>
 			/// <returns>
 			/// true if at least a single channel has changed; otherwise, false.
+			/// Use HasChannelChanged() to find out which channel it was.
 			/// </returns>
 			public bool HasChanges() {
 				// Only meaningful after Update, because it reports changes since the last Update
@@ -111,6 +120,20 @@
 				get { return InternalGetNumChannels(); }
 			}
 
+			/// <summary>
+			/// Enables HasChannelChanged() by storing all channel values on each Update() call.
+			/// Disabled by default. The setting and the stored values belong to this wrapper, not to
+			/// the native device; disabling discards the stored values.
+			/// </summary>
+			public bool TrackChannelChanges {
+				get { return trackChannelChanges; }
+				set {
+					trackChannelChanges = value;
+					if(!value)
+						previousChannels = null;
+				}
+			}
+
 
 			/// <summary>
 			/// Gets current value of a single device channel.
@@ -124,6 +147,32 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Checks if the value of a single channel differs from its value before the last Update() call.
+			/// Requires TrackChannelChanges to be enabled before that call.
+			/// @param channel Channel number.
+			/// </summary>
+			/// <returns>
+			/// true if the channel has changed or has appeared with the last update; false if it has not,
+			/// if there is no such channel, or if no update has been tracked yet.
+			/// </returns>
+			public bool HasChannelChanged(int channel) {
+				if(previousChannels == null || channel < 0 || channel >= InternalGetNumChannels())
+					return false;
+				if(channel >= previousChannels.Length)
+					return true;
+				// Equals treats NaN as equal to itself, so a channel stuck at NaN is not a change.
+				return !GetChannel(channel).Equals(previousChannels[channel]);
+			}
+
+			private void StorePreviousChannels() {
+				int count = InternalGetNumChannels();
+				if(previousChannels == null || previousChannels.Length != count)
+					previousChannels = new double[count];
+				for(int i = 0; i < count; i++)
+					previousChannels[i] = GetChannel(i);
+			}
+
 			internal static HandleRef empty_self = new HandleRef();
 		}
 
